The hero's skill rules are only partly enforced. IsSkillAvailable describes a prerequisite chain (Freeze needs Aura, and so on), but UpgradeSkill never checks it. A hero of high enough level can learn any skill in the table without its prerequisite. SetQuickSkill also accepts a skill the hero has never learned, which leaves a dead entry on the quick panel.

Learning a skill for the first time should require its prerequisite. Only learned skills, or None, should go into quick slots. Saved heroes whose quick slots hold unlearned skills should have those slots cleared when they are loaded.

UpgradeSkill fetches or creates the skill entry through GetSkillInt and reads the next level's row. It only compares the current hero level with that row's hero_level before raising the skill level. The prerequisite chain lives entirely in IsSkillAvailable, and nothing in UpgradeSkill calls it. IsSkillAvailable is therefore advisory: a UI may use it to grey out a button, but any caller that goes straight to UpgradeSkill bypasses the chain.

Take a hero at level 10 with Aura unlearned, and suppose Freeze's first row has hero_level 5. Today UpgradeSkill(Freeze) creates the Freeze entry at level 0. The check 5 <= 10 passes, so SetSkillLevel(1) succeeds, and the skill lands in the first None quick slot. With the fix, the same call sees that Freeze is not learned yet and asks IsSkillAvailable. That method finds Aura missing or not learned and returns false, so Freeze stays at level 0 and no quick slot changes.

I only apply the prerequisite check when the skill is not learned yet, that is, when hasSkill is false. Nothing in the class ever lowers a skill level, so a prerequisite learned once stays learned, and later upgrades only need the existing hero_level check. IsSkillAvailable also checks the skill's heroLevel against level. For an unlearned skill, that heroLevel comes from the first row, which is the same row GetNextLevelParams returns. The two checks agree, and the existing hero_level comparison remains the only gate for later levels.

I reuse IsSkillAvailable rather than copying its switch into UpgradeSkill. Copying would give two sources of truth for the chain. The method already has the exact meaning I need: the prerequisite is learned and the hero level is high enough. One side effect stays as it is today: IsSkillAvailable goes through GetSkill, which can create a level-0 entry for the prerequisite. That side effect is already documented on GetSkill, and I leave IsSkillAvailable's body untouched, so GetSkills keeps returning what it returns now when the UI queries availability. I do extend its comment to say that UpgradeSkill now relies on it for a first learning.

SetQuickSkill has the matching gap. It validates the index and de-duplicates, then stores whatever type it is given and sends the QuickPanelSkillSet event. SetQuickSkill(Speed, 1) with Speed unlearned currently puts Speed into slot 1 and announces it. UseSkill would later refuse that skill because hasSkill is false. The fix rejects any type other than None that is not learned, returning false with no event. None must stay allowed, because it is how a slot is cleared: the loop turns any None slots into None, which is harmless, and then the target slot becomes None.

For the learned check I need something that does not create entries as a side effect. GetSkillInt and GetSkill create entries, and that would make every quick-slot check grow the skills dictionary. So I add a small private helper that reads the skills dictionary with TryGetValue and tests hasSkill. It is private, so no caller-visible name changes.

The internal path from UpgradeSkill into SetQuickSkill still works. By the time SetQuickSkill is called there, GetSkillInt has stored the entry and SetSkillLevel has made skillLevel 1. The new check therefore passes, and the auto-placement on first learning behaves as before.

Saved data is the remaining edge. Before this fix, SetQuickSkill could have stored unlearned skills in quickSkills, and that array is a data member. InitHero is the point where skills are rebound to the table after loading, so I clear such slots to None there. I assign directly instead of going through SetQuickSkill, because this is a repair of loaded state and not a player action. No event should be fired during initialisation. The stored format is unchanged: quickSkills is still an array of SkillType, with None for empty slots. For a freshly constructed hero, every slot is None, so the loop does nothing.

Callers will notice a few things. UpgradeSkill now returns false on a first learning whose prerequisite is missing. SetQuickSkill now returns false, with no event, for an unlearned non-None skill. A loaded hero may come back with fewer quick skills than were stored. I update the comments on UpgradeSkill, SetQuickSkill, InitHero, IsSkillAvailable and the quickSkills field so they state these rules.

Tests should pin down several cases. UpgradeSkill(Freeze) fails with Aura unlearned and succeeds once Aura is learned. RoundAttack, which has no prerequisite, can still be learned once the hero reaches its hero_level. A second upgrade of an already learned skill is not blocked by the prerequisite check. SetQuickSkill rejects an unlearned skill, accepts a learned one and still accepts None. InitHero turns a stored quick slot holding an unlearned skill into None and leaves learned skills in place.

@@ -679,7 +679,8 @@
         /// <summary>
         /// Rebinds every stored skill to its table entry. If a stored skill type is missing from
         /// skillsData.skills, the dictionary indexer throws. This call must also come before any
-        /// lookup that creates a new skill.
+        /// lookup that creates a new skill. Quick slots that hold a skill the hero has not learned
+        /// are reset to None without sending an event.
         /// </summary>
         public void InitHero(SkillsData skillsData) {
             m_skillsData = skillsData;
@@ -687,6 +688,12 @@
             skills.ForEach((kv) => {
                         kv.Value.Init(kv.Key, skillsData.skills[kv.Key]);
                     });
+
+            for (int i = 0; i < quickSkills.Length; ++i) {
+                if (quickSkills[i] != SkillType.None && !IsSkillLearned(quickSkills[i])) {
+                    quickSkills[i] = SkillType.None;
+                }
+            }
         }
 
         /// <summary>
@@ -971,7 +978,8 @@
         /// <summary>
         /// Skills form a prerequisite chain, and the prerequisite must already be learned. Example:
         /// Freeze needs Aura. An unlearned skill's heroLevel comes from its first row, set by Init,
-        /// so this also checks the level needed to learn it.
+        /// so this also checks the level needed to learn it. UpgradeSkill requires this check to
+        /// pass before a skill is learned for the first time.
         /// </summary>
         public bool IsSkillAvailable(SkillType skillType) {
             SkillType requier;
@@ -1000,12 +1008,17 @@
         }
 
         /// <summary>
-        /// The hero level must reach the next row's hero_level. On first learning, the skill goes
-        /// into the first quick slot still set to None, if there is one.
+        /// The hero level must reach the next row's hero_level. A skill that is not learned yet
+        /// also needs IsSkillAvailable, so its prerequisite must already be learned. On first
+        /// learning, the skill goes into the first quick slot still set to None, if there is one.
         /// </summary>
         public bool UpgradeSkill (SkillType skillType) {
             Skill skill = GetSkillInt(skillType);
             if (skill == null) {
+                return false;
+            }
+
+            if (!skill.hasSkill && !IsSkillAvailable(skillType)) {
                 return false;
             }
 
@@ -1040,10 +1053,14 @@
 
         /// <summary>
         /// Clears the skill from every other slot first, so each skill sits in at most one slot.
-        /// Example: moving a skill from slot 0 to slot 2 leaves slot 0 as None.
+        /// Example: moving a skill from slot 0 to slot 2 leaves slot 0 as None. Only a learned
+        /// skill can be placed; None is always accepted and clears the slot.
         /// </summary>
         public bool SetQuickSkill (SkillType skillType, int index) {
             if (index < 0 || index >= quickSkills.Length) {
+                return false;
+            }
+            if (skillType != SkillType.None && !IsSkillLearned(skillType)) {
                 return false;
             }
             for (int i = 0; i < quickSkills.Length; ++i) {
@@ -1079,6 +1096,14 @@
         }
 
         /// <summary>
+        /// Reads only the stored entries, so unlike GetSkill it never creates one.
+        /// </summary>
+        private bool IsSkillLearned(SkillType type) {
+            Skill skill;
+            return skills.TryGetValue(type, out skill) && skill.hasSkill;
+        }
+
+        /// <summary>
         /// Not serialized. Init rebuilds it from the parameter rows.
         /// </summary>
         UpgradeParameter[] m_upgrades;
@@ -1136,7 +1161,8 @@
         private Dictionary<SkillType, Hero.Skill> skills { get; set; }
 
         /// <summary>
-        /// Holds QUICK_SKILL_SLOT_COUNT entries, where None marks an empty slot.
+        /// Holds QUICK_SKILL_SLOT_COUNT entries, where None marks an empty slot. Every other entry
+        /// is a learned skill.
         /// </summary>
         [DataMember]
         private SkillType[] quickSkills { get; set; }
